Deleting a feature list and testing whether one exists do not agree on what a name means. HasFeatureList ignores case, but DeleteFeatureList hands on whatever spelling the caller typed, so a name that tests as present may not be the name that is stored. HasFeatureList also throws when two stored lists differ only in case, although the honest answer is yes. Both operations should identify a list by the same rule, with an exact spelling taking precedence. A deletion must never guess between several candidates, and names that match nothing should be handled as they are today.

HasFeatureList and DeleteFeatureList both take a name, but they treat it differently. HasFeatureList compares it with each descriptor's Name using InvariantCultureIgnoreCase. DeleteFeatureList only rejects null and then passes the string to Configuration.DeleteList exactly as it was typed. A caller who asks whether a list exists, gets true and then deletes it has no guarantee that both calls refer to the same stored name.

The second weakness is in HasFeatureList itself. It uses SingleOrDefault, which throws an InvalidOperationException as soon as two descriptors satisfy the predicate, and the doc comment says so. An existence test does not need uniqueness: if two lists match, the name exists. Throwing there also hurts at the worst moment, because a configuration with such a pair is exactly the one in which somebody wants to look around and delete one of the lists.

Both problems come from having no shared notion of which descriptors a name refers to. I therefore want one private lookup, FindDescriptors, that returns every descriptor matching under the existing case-insensitive rule. HasFeatureList then only asks whether the result contains anything. DeleteFeatureList needs a little more, since it must end up with one name, so a second helper, GetStoredName, turns the caller's spelling into the stored one. The comparison rule stays InvariantCultureIgnoreCase, so every name that HasFeatureList accepts or rejects today gets the same answer, apart from the case that throws.

The simplest alternative would be to replace SingleOrDefault with Any and leave deletion alone. That removes the exception but keeps the disagreement between the two methods. Another option is to make HasFeatureList case-sensitive, but then callers who rely on the tolerant test would start getting false. Taking the first case-insensitive match in DeleteFeatureList is worse still: with a pair of lists it could remove one that the caller did not name. Deletion has to be stricter about ambiguity than the existence test.

That gives GetStoredName three steps. If one of the matches equals the given name under an ordinal comparison, the given name is returned, so a correctly spelled deletion passes the same string as today even when a near-duplicate exists. If there is no exact match but precisely one descriptor matches, its Name is returned. Otherwise, with no match or with several inexact ones, the given name goes through unchanged. DeleteList then decides what to do with it, as it does now, and I introduce no new exception of my own for unknown names.

Suppose the only stored list is "Basic.lst" and the caller passes "basic.lst". HasFeatureList returns true before and after the change. DeleteFeatureList currently calls DeleteList with "basic.lst", and whether that removes anything depends on how DeleteList compares names, which still has to be checked. With the new lookup it calls DeleteList with "Basic.lst", the spelling the descriptor reports, so the outcome no longer depends on that detail.

Now suppose "Basic.lst" and "BASIC.lst" are both stored. HasFeatureList("basic.lst") throws today and will return true. DeleteFeatureList("BASIC.lst") finds an exact match and passes "BASIC.lst", as it does today. DeleteFeatureList("basic.lst") finds two matches and no exact one, so it passes "basic.lst" on untouched rather than choosing a victim. A name such as "Other.lst" gives false from HasFeatureList and reaches DeleteList unchanged.

The lookup reads FeatureListDescriptors and copies the matches into a list. The copy means the enumeration is finished before DeleteList changes the configuration, and it lets GetStoredName look at the matches twice without enumerating the source again. One consequence is that DeleteFeatureList now reads the descriptors before it deletes, so a failure while reading them would surface there as well. I accept that, because the stored spelling cannot be found any other way. The null check stays ahead of the lookup, so a null name still gives the same ArgumentNullException. ZipPecTarget creates the service with no arguments, and I add no constructor, so that call is unaffected.

The comment on HasFeatureList has to change, since its remark about SingleOrDefault becomes false, and DeleteFeatureList deserves a summary that states how ambiguity is handled. Tests should pin down the string that reaches DeleteList in four situations: an exact match beside a case variant, a single case variant, two variants without an exact match, and no match at all. For HasFeatureList, the important new case is the pair that differs only in case, which must give true. A null argument to DeleteFeatureList should still throw before any descriptor is read.

@@ -4,6 +4,9 @@
  * reads the configuration through the target at the moment it is called. Support is recomputed on
  * target events, and only an online target whose controller type is exactly "PP E100/E101" counts
  * as supported.
+ *
+ * Deleting a list and testing for one look its name up by the same rule: case is ignored, and a
+ * deletion prefers the exact spelling when several lists differ only in case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,17 @@
             get { return PecTarget.Configuration.FeatureListsConfiguration; }
         }
 
+        /// <summary>
+        /// Returns every descriptor whose name equals the given one, ignoring case using the
+        /// invariant culture. The result is a copy, so the configuration may be changed afterwards.
+        /// </summary>
+        private IList<IFeatureListDescriptor> FindDescriptors(string featureListsName)
+        {
+            return FeatureListDescriptors
+                .Where(f => string.Equals(f.Name, featureListsName, System.StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
         public IValidator<string> FilenameValidator
         {
             get { return Configuration.FilenameValidator; }
@@ -31,12 +45,17 @@
             get { return Configuration.Descriptors; }
         }
 
+        /// <summary>
+        /// Deletes the list that HasFeatureList finds under the same name, whatever its case. If
+        /// several lists match and none has the exact spelling, no choice is made between them and
+        /// the name is passed on as given.
+        /// </summary>
         public void DeleteFeatureList(string featureListsName)
         {
             if (featureListsName == null)
                 throw new System.ArgumentNullException("featureListsName");
 
-            Configuration.DeleteList(featureListsName);
+            Configuration.DeleteList(GetStoredName(featureListsName));
         }
 
         public void AddFeatureList(Stream featureList, string featureListsName)
@@ -45,16 +64,27 @@
         }
 
         /// <summary>
-        /// The name lookup ignores case using the invariant culture; SingleOrDefault throws if two
-        /// descriptors share a name under that rule.
+        /// The name lookup ignores case using the invariant culture; the result is also true if
+        /// several descriptors share a name under that rule.
         /// </summary>
         public bool HasFeatureList(string featureListsName)
         {
-            var exists =
-                Configuration.Descriptors.SingleOrDefault(
-                    f => string.Equals(f.Name, featureListsName, System.StringComparison.InvariantCultureIgnoreCase));
+            return FindDescriptors(featureListsName).Any();
+        }
 
-            return exists != null;
+        /// <summary>
+        /// Translates a name given by a caller into the spelling under which the list is stored.
+        /// </summary>
+        private string GetStoredName(string featureListsName)
+        {
+            var matches = FindDescriptors(featureListsName);
+
+            // The exact spelling wins, even if another list differs from it only in case.
+            if (matches.Any(f => string.Equals(f.Name, featureListsName, System.StringComparison.Ordinal)))
+                return featureListsName;
+
+            // Without a single match there is nothing to translate to, so the name stays as given.
+            return matches.Count == 1 ? matches[0].Name : featureListsName;
         }
 
         protected override void PecTargetStatusChanged(IPecTarget pecTarget, PecTargetEventType pecTargetEventType)
